The transport keeps every listener delegate it registers, but it throws away which domain and message ID each one was for, and whether the native registration worked. Code that sets up listeners, such as the upgrader's global listener for its domain, cannot ask whether a domain already has a working global listener or which message IDs have their own listener. It therefore cannot avoid registering twice or notice that a registration failed earlier. The transport should answer these questions from what it already handles. Delegates must stay pinned for the life of the process, as they are today.

Today both public registration methods follow the same pattern. They call the native entry point, add the delegate to PinnedDelegates whatever the result, and return the native bool. The list exists only to keep the delegates reachable so the GC cannot collect a callback that native code may still invoke. Because it holds bare ListenerType values, the domain ID, the message ID and the success flag are lost as soon as the method returns. The only record of the outcome is the bool that goes back to the caller, and a caller like the upgrader's RegisterGlobalListener call does not keep it.

What I want is for the pinning store to also be the registration record. Each entry should hold the domain, the message ID (absent for a global listener), what the native call returned, and the delegate. Small read-only queries can then answer the questions callers need. Is there a successful global listener for a domain? Is there a successful listener for a given domain and message ID? Which message IDs in a domain have their own listener? I'm replacing PinnedDelegates with a list of small ListenerRegistration records instead of keeping a second parallel list. Two lists that must grow in step invite drift. The record still holds the delegate, so the record list pins it exactly as the old list did. The field is private, so no other code depends on its name or type.

I considered tracking registrations in a dictionary keyed by domain and message ID and replacing the entry on re-registration. I rejected that. Replacing would drop the reference to the earlier delegate. If the native side still holds that earlier delegate, the GC could collect a live callback, which is precisely what the list guards against. The existing comment also states that failed registrations stay pinned. So the store stays append-only and keeps every delegate ever passed in. The queries filter on the Registered flag so that a failed attempt does not count as a listener.

Behaviour for existing callers must not move. Both methods still call the native function first and pin afterwards; with the helper this comes from argument evaluation order. The native call is an argument to Record, and Record does the Add. Both methods still return exactly what the native call returned, and Record simply passes it through. The upgrader's call to RegisterGlobalListener compiles and behaves as before, and the ListenerType signature and every DllImport stay unchanged.

Once reads can happen, concurrency matters. The old code did an unsynchronised List.Add, which was harmless only while nothing read the list. Now a query may run on one thread while another registers, and List<T> is not safe for that. Every add and every query therefore takes a single private lock object. The lock covers only managed bookkeeping, never the native call. A native registration that blocks or calls back therefore cannot deadlock against a query.

Some edge cases shape the queries. MessageID is a nullable byte. When HasMessageListener compares it with a plain byte, the comparison lifts, so global entries (null) never match a specific ID. HasGlobalListener checks for null explicitly, which keeps the two questions separate. A domain with only a global listener reports false from HasMessageListener for every ID, even though that listener will in fact receive those messages. The doc comment says so, because that is a deliberate distinction. GetMessageListenerIds builds a fresh list, skips duplicates when the same ID was registered more than once, and sorts ascending. Callers get a stable answer and cannot modify the internal store through it.

Some examples. Suppose the upgrader registers its global listener on UPGRADER_DOMAIN and the native call returns true. Today the bool is discarded and nothing can be asked afterwards. With the record, HasGlobalListener for that domain returns true and HasMessageListener for any ID there returns false. Now suppose RegisterMessageListener is called for domain 3 with ID 5 and the native call returns false. Today the delegate is pinned and the failure is forgotten. Afterwards the delegate is still pinned, HasMessageListener(3, 5) returns false, and GetMessageListenerIds(3) returns an empty list. If IDs 7, 3 and 7 are later registered successfully in domain 3, the ID query returns 3 then 7.

Besides the new queries, the rest is wiring. The field and its summary comment become the record class, the lock and the record list, and the comment is updated so it still explains why entries are kept for the life of the process. The comment in RegisterMessageListener changes to say that failed attempts stay recorded as not registered. The global registration's comment stays true as written. Everything needed is List<T> members already available through System.Collections.Generic, so no import changes.

A test should check several things. A failing registration still returns false and leaves the delegate reachable. A successful global registration makes HasGlobalListener true without making HasMessageListener true. Duplicate successful message registrations show up once in the ID list, in ascending order. Registrations in one domain never appear in queries for another.

@@ -54,28 +54,85 @@
 		ListenerType ListenerDelegate);
 
 	/// <summary>
-	/// Registered delegates are held here for the life of the process so the GC cannot collect them
-	/// while native code may still call them.
+	/// One entry per call to RegisterMessageListener or RegisterGlobalListener. MessageID is null
+	/// for global listeners; Registered holds what the native registration returned.
 	/// </summary>
-	static List<ListenerType> PinnedDelegates = new List<ListenerType>();
+	class ListenerRegistration
+	{
+		public byte DomainID;
+		public byte? MessageID;
+		public bool Registered;
+		public ListenerType ListenerDelegate;
+	}
+
+	/// <summary>
+	/// Registrations, and with them their delegates, are held here for the life of the process so
+	/// the GC cannot collect a delegate while native code may still call it. Entries are never
+	/// removed or replaced.
+	/// </summary>
+	static readonly object RegistrationLock = new object();
+	static List<ListenerRegistration> Registrations = new List<ListenerRegistration>();
+
+	static bool Record(byte DomainID, byte? MessageID, bool Registered, ListenerType ListenerDelegate)
+	{
+		lock (RegistrationLock)
+		{
+			Registrations.Add(new ListenerRegistration { DomainID = DomainID, MessageID = MessageID,
+				Registered = Registered, ListenerDelegate = ListenerDelegate });
+		}
+		return Registered;
+	}
 
 	public static bool RegisterMessageListener(byte DomainID,
 		byte MessageID, ListenerType ListenerDelegate)
 	{
 		// The delegate is pinned even when registration returns false, so failed registrations
-		// still stay in the list.
-		var r = _RegisterMessageListener(DomainID, MessageID, ListenerDelegate);
-		PinnedDelegates.Add(ListenerDelegate);
-		return r;
+		// still stay in the list, recorded as not registered.
+		return Record(DomainID, MessageID, _RegisterMessageListener(DomainID, MessageID, ListenerDelegate), ListenerDelegate);
 	}
 
 	public static bool RegisterGlobalListener(byte DomainID,
 		ListenerType ListenerDelegate)
 	{
 		// The listener receives every message of the domain, whatever its message ID.
-		var r = _RegisterGlobalListener(DomainID, ListenerDelegate);
-		PinnedDelegates.Add(ListenerDelegate);
-		return r;
+		return Record(DomainID, null, _RegisterGlobalListener(DomainID, ListenerDelegate), ListenerDelegate);
+	}
+
+	/// <summary>
+	/// True when a listener for this exact message ID was registered successfully. A global
+	/// listener for the domain does not count here; see HasGlobalListener.
+	/// </summary>
+	public static bool HasMessageListener(byte DomainID, byte MessageID)
+	{
+		lock (RegistrationLock)
+		{
+			return Registrations.Exists(r => r.Registered && r.DomainID == DomainID && r.MessageID == MessageID);
+		}
+	}
+
+	public static bool HasGlobalListener(byte DomainID)
+	{
+		lock (RegistrationLock)
+		{
+			return Registrations.Exists(r => r.Registered && r.DomainID == DomainID && r.MessageID == null);
+		}
+	}
+
+	/// <summary>
+	/// Message IDs of the domain with a successfully registered per-message listener, ascending
+	/// and without duplicates. The returned list is a copy.
+	/// </summary>
+	public static List<byte> GetMessageListenerIds(byte DomainID)
+	{
+		var ids = new List<byte>();
+		lock (RegistrationLock)
+		{
+			foreach (var r in Registrations)
+				if (r.Registered && r.DomainID == DomainID && r.MessageID.HasValue && !ids.Contains(r.MessageID.Value))
+					ids.Add(r.MessageID.Value);
+		}
+		ids.Sort();
+		return ids;
 	}
 }
 }
